When an image under Resources is locked for a moment, for example because the program showing it has not closed yet, the refresh gives up on it at once. A new picture from the database is then not written, and a picture with no database row any more is not deleted, so the old branding stays until someone runs the tool again. Both saving and deleting should ride out a short lock. The wait must be limited, about two seconds per file, and a file still locked after that should be left as it is, with the run carrying on.

The tool does two things to files under Resources: it writes a picture for each row it reads, and it deletes the picture of any known name that had no row. Both get exactly one chance. In the reading loop, `Picture.Save` is called once and its result lands in `existFlag`, which is set back to false straight afterwards, so a failed save has no consequence at all. The comment beside it admits that a locked file is left as it was.

The delete side looks as if it retries, but it does not. `while (!existFlag)` surrounds a `File.Delete`, and the catch block breaks out on the first exception. The loop therefore ends after one pass whether the delete works or fails. The save side has a similar leftover: an `if (!existFlag)` that is always true, and a comment about the next row's save loop where there is no loop. The shape of a retry is there in both places, without the retry.

A short lock is the case most worth handling, because the tool replaces pictures that another program probably has open, and such a program may need a moment to let go. Simply looping until success would be the wrong cure: a file held permanently, or one the account may not touch, would hang the tool for good. So I want a fixed number of attempts with a pause between them, and the present outcome, leaving the file alone, once they run out.

I settle on five attempts with 500 milliseconds between them, held in two constants. That gives four pauses, so a file that never comes free costs about two seconds plus the attempts themselves. Both operations share one small helper, `TryRepeatedly`, which takes a function returning whether it succeeded. Writing a counted loop in each place would also work, but then the limit and the pause after the last attempt would have to be got right twice. The helper stops without sleeping after the final failure.

Take a row whose Position is logo, with Resources/logo.img locked for 1.2 seconds from the first try. Today `Picture.Save` presumably returns false, the flag is reset, and the old logo stays. With the new loop, ignoring the time the attempts take, tries fall at 0, 0.5, 1.0 and 1.5 seconds; the first three fail and the fourth writes the new logo. If the file is free from the start, the first try succeeds and there is no pause at all.

For deleting, suppose there is no row for title and Resources/title.img is locked for 0.7 seconds. Today the single `File.Delete` throws, the catch breaks, and the outdated title picture survives. With retries, the attempts at 0 and 0.5 seconds fail and the one at 1.0 second removes it. If the lock outlasts all five attempts, the file remains exactly as it does now, and the loop moves on to the next name.

Retrying the save needs care with the bitmap. At present one `Bitmap` is built per row and handed over once. I don't know whether `Picture.Save` disposes or alters the image it receives, and a second call on a disposed bitmap would throw instead of reporting a failure. So I keep the row's bytes and decode them afresh inside each attempt. Since that can now mean five bitmaps for one row, each sits in a `using` block. Disposing one that the callee has already disposed does no harm.

Exceptions on the save side should keep their present meaning. The comment above the `RemoveImg` call says that an exception ends the reading early with an empty list, so that nothing is deleted. The helper therefore catches nothing itself: broken image data or an unparsable width still throws on the first attempt and goes the same way as before. Only a false result is tried again. The delete keeps its own catch-all, which now returns false instead of breaking, so a permission problem also costs the two seconds, which I accept.

There is one trap in the list handling. `imgNames.Remove` runs after the save regardless of its result, and that has to stay so. If a name were only taken off after success, a logo that stayed locked would remain listed, and `RemoveImg` would then try to delete the old picture, leaving none at all should the lock lift by then. The existing comment speaks of a position that was saved, which is narrower than what happens, so I reword it to say that a failed save counts too.

Tests should hold a file open and release it after roughly a second, for both a save and a delete, and check that each goes through. Another should hold it throughout and check that the old file survives and the run still finishes. The pauses block the thread while the data reader is open; at two seconds a row that looks harmless for a handful of pictures. A false result for some reason other than a lock would be retried as well, and that wait is bounded in the same way.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -9,6 +11,10 @@
 {
     public class Program
     {
+        // How often a save or delete is tried on one file, and the pause between two tries.
+        const int MaxAttempts = 5;
+        const int RetryDelayMs = 500;
+
         public static void Main(string[] args)
         {
             List<string> imgNames = new List<string>();
@@ -23,26 +29,27 @@
             Conn.Open();
             SqlDataReader myReader = Cmd.ExecuteReader();
             string physicalFilePath = string.Empty;
-            bool existFlag = false;
             Directory.CreateDirectory("Resources");
             try
             {
                 while (myReader.Read())
                 {
-                    System.Drawing.Bitmap S = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(new MemoryStream((byte[])myReader["ImgData"])));
+                    byte[] imgData = (byte[])myReader["ImgData"];
                     physicalFilePath = "Resources" + Path.DirectorySeparatorChar;
                     physicalFilePath += myReader["Position"].ToString() + ".img";
-                    // Picture.Save is called once; a file it cannot write, for example while it is
-                    // still locked, is left as it was.
-                    if (!existFlag)
+                    // A file that cannot be written in any attempt, for example because it stays
+                    // locked, is left as it was.
+                    TryRepeatedly(() =>
                     {
-                        existFlag = Picture.Save(S, physicalFilePath, myReader["ImgType"].ToString(), int.Parse(myReader["width"].ToString()), int.Parse(myReader["height"].ToString()));
-                    }
-                    // Reset so the next row's save loop runs at least once.
-                    existFlag = false;
+                        // Decoded anew each time, so no attempt relies on a bitmap already handed over.
+                        using (System.Drawing.Bitmap S = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(new MemoryStream(imgData))))
+                        {
+                            return Picture.Save(S, physicalFilePath, myReader["ImgType"].ToString(), int.Parse(myReader["width"].ToString()), int.Parse(myReader["height"].ToString()));
+                        }
+                    });
 
-
-                    // A position that was saved is taken off the list so RemoveImg keeps its file.
+                    // The position is taken off the list even if the save failed, so RemoveImg
+                    // keeps its file, new or old.
                     // Positions outside logo, login and title change nothing.
                     imgNames.Remove(myReader["Position"].ToString());
                 }
@@ -57,34 +64,43 @@
             RemoveImg(imgNames);
         }
         /// <summary>
+        /// 重复执行操作，直到成功或达到最大次数
+        /// </summary>
+        static void TryRepeatedly(Func<bool> action)
+        {
+            // Exceptions are not caught here; only a false result leads to another attempt.
+            for (int attempt = 1; !action() && attempt < MaxAttempts; attempt++)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+        /// <summary>
         /// 去掉没有从数据库获取的数据
         /// </summary>
         static void RemoveImg(List<string> imgNames)
         {
 
             string physicalFilePath = string.Empty;
-            bool existFlag = false;
             foreach (string item in imgNames)
             {
-                existFlag = false;
                 // The path is relative to the working directory, as in Main.
                 physicalFilePath = Path.Combine("Resources", item + ".img");
                 if (File.Exists(physicalFilePath))
                 {
-                    // The delete is attempted once; a file that cannot be deleted, for example while
-                    // it is still locked, is left in place.
-                    while (!existFlag)
+                    // A file that cannot be deleted in any attempt, for example because it stays
+                    // locked, is left in place.
+                    TryRepeatedly(() =>
                     {
                         try
                         {
                             File.Delete(physicalFilePath);
-                            existFlag = true;
+                            return true;
                         }
                         catch
                         {
-                            break;
+                            return false;
                         }
-                    }
+                    });
                 }
             }
         }
